The camera lock test checks only a single frame, with a player who never moves. If the lock applied only once at start, or if the camera stopped following x after the first frame, the test would still pass. The suite should show that over several frames x keeps tracking a moving player, y stays at 10 whether the player is above or below it, and z stays at -10.

Today CameraYLock builds a player transform at (3, -2, 0) and a CinemachineVirtualCamera at (0, 0, -10) that follows it. It adds lockYaxis, runs one Host.Frame and asserts that the camera is at (3, 10, -10). That is one sample of the behaviour. The script's purpose is to hold the camera's height while the player walks and jumps, and nothing checks that this holds once the player moves. A lockYaxis that wrote y = 10 in Start and then stopped would probably pass, and so would one that froze the whole position after the first frame, because the player never leaves (3, -2).

I want a second test that keeps the same setup, then moves the followed transform between frames and checks the camera after each one. Copying the six setup lines into a second test would invite drift between the two, so I am moving them into a small static helper next to Slot. Slot is already the file's pattern for shared scene pieces. The helper takes the player's starting position and returns the camera. CameraYLock keeps its single assertion and its comment unchanged and only builds through the helper, so it checks exactly what it checks now.

The new test starts the same way and runs one frame so the camera has settled. It then loops over three positions, each chosen to catch a different failure. At (-4, 7, 0) the player is still below the lock but x has changed sign, so the camera must read (-4, 10, -10); a camera stuck at x = 3 fails here. At (12.5, -30, 0) the player is far below, and the expected result is (12.5, 10, -10). At (0, 25, 0) the player is above the lock height, so a clamp that only raises the camera would fail and leave y at 25. Each value is exact in float, so comparing Vector3 values directly stays as strict as the existing assertion. The player is moved through vcam.Follow.position, the same transform the helper assigned, so the test needs no second reference to it.

The existing comment says that after one frame x follows the player. So the stand-in camera probably snaps to its target each frame with no damping, and one Host.Frame per position should be enough. If it damped, the original assertion could not pass either. z is never changed by the player, who stays at z = 0, so the -10 check confirms that the lock writes only y and leaves depth alone.

The scene array stays new Action[1] at index 0, like CameraYLock, because the test loads nothing else. No new import is needed: Cinemachine, UnityEngine and Xunit are already in use. All other tests are unaffected.

@@ -504,15 +504,26 @@
     public void CameraYLock()
     {
         Host.Start(0, new Action[1]);
-        Transform player = new GameObject("player").transform;
-        player.position = new Vector3(3f, -2f, 0f);
-        CinemachineVirtualCamera vcam = Add<CinemachineVirtualCamera>("vcam");
-        vcam.Follow = player;
-        vcam.transform.position = new Vector3(0f, 0f, -10f);
-        vcam.gameObject.AddComponent<lockYaxis>();
+        CinemachineVirtualCamera vcam = LockedCamera(new Vector3(3f, -2f, 0f));
         Host.Frame();
         // After one frame x follows the player, y is held at 10 and z keeps -10.
         Assert.Equal(new Vector3(3f, 10f, -10f), vcam.transform.position);
+    }
+
+    [Fact]
+    public void CameraYLockFollowsMovement()
+    {
+        Host.Start(0, new Action[1]);
+        CinemachineVirtualCamera vcam = LockedCamera(new Vector3(3f, -2f, 0f));
+        Host.Frame();
+        // As the player moves, each frame's x tracks the player while y stays at 10, whether the
+        // player is below or above that height, and z stays at -10.
+        foreach (Vector3 at in new[] { new Vector3(-4f, 7f, 0f), new Vector3(12.5f, -30f, 0f), new Vector3(0f, 25f, 0f) })
+        {
+            vcam.Follow.position = at;
+            Host.Frame();
+            Assert.Equal(new Vector3(at.x, 10f, -10f), vcam.transform.position);
+        }
     }
 
     /// <summary>The inventory slot of levels 2 to 4, with a burst cloud to copy.</summary>
@@ -533,4 +544,16 @@
         Host.Set(apply, fields.Append(("_slot1", image)).Append(("_burstCloud", burstCloud)).Append(("_default", new Sprite())).ToArray());
         return apply;
     }
+
+    /// <summary>A virtual camera at (0, 0, -10) with its y locked, following a new player at the given position.</summary>
+    static CinemachineVirtualCamera LockedCamera(Vector3 at)
+    {
+        Transform player = new GameObject("player").transform;
+        player.position = at;
+        CinemachineVirtualCamera vcam = Add<CinemachineVirtualCamera>("vcam");
+        vcam.Follow = player;
+        vcam.transform.position = new Vector3(0f, 0f, -10f);
+        vcam.gameObject.AddComponent<lockYaxis>();
+        return vcam;
+    }
 }
